The business page goes wrong badly when its business cannot be shown. If the business number is not an integer, or the database reports an error during the read, the exception escapes from the page's load and from switching back to it, and the user gets no explanation in the page. If the business does not exist, the page renders as if nothing were wrong. In each of these three cases the content area should say in plain words what happened, in place of any earlier content, without an exception reaching the caller. Switching back should try again. Businesses that load today must look the same.

OnLoad sets bLoad, calls GetBusiness, and only then looks up the content element and writes the transformed XML into it. Nothing between those steps handles a failure. GetBusiness converts selM0102 with int.Parse while filling in the query parameters, so a bad value surfaces as an exception from the middle of the data code, and an OleDbException raised while filling either table takes the same way out. In both cases the content element is never touched, so the page keeps whatever it held before.

The third case is quieter. When no M01 row matches, the fill simply leaves that table without rows, and OnLoad goes on to transform the dataset anyway. The user then sees a page without its business and has no means of telling a missing record from a display fault. I treat this as an error to report, although nothing throws today. If M00 rows happen to match a business that has no M01 row, they are no longer listed either, because a list of documents under a business that does not exist is misleading.

I want the messages to appear in the content element, so it has to be fetched before anything that can fail. That is the reason for moving the read below the getElementById call. A message box is the obvious alternative, but Activate runs OnLoad again whenever the user comes back to a loaded page, and a dialog on each return would be tiresome. Text in the page also replaces old content, which matters when a reload fails after an earlier success: stale data would otherwise look current.

For the number, I prefer int.TryParse in OnLoad to catching the exceptions of int.Parse. Take selM0102 as "12a": at present int.Parse throws a FormatException inside GetBusiness, and OnLoad passes it on. With the check up front, TryParse returns false, the page says that the number is not a valid integer and shows 12a, and no connection is requested. A value too large for an int, or a null, is caught by the same test. "12" and " 12 " are accepted by both calls with the same result, so no number that works now is turned away. GetBusiness then receives the converted integer, and the two separate conversions disappear.

Now take "12" where no M01 row matches. The present code transforms a dataset with no business in it and assigns the result to innerHTML. Under the new code the M01 row count is 0, so the page says that business 12 cannot be found and the transform is skipped. When one row matches, the count is 1, none of the failure branches is taken, and the same Transform call runs on the same XML with the same stylesheet.

Around the read I catch only OleDbException, the type that the provider uses for database errors. Catching everything would also swallow programming mistakes and present them as data problems. A faulty stylesheet or a missing content element therefore still throws, as it should. The provider's own message is included since it is often the only clue to a locked or damaged database, and I write it through innerText so that it reads exactly as worded, whatever characters it contains.

bLoad stays set at the start of OnLoad. Since Activate depends on it, a failed first load is retried when the user switches back, and a later success overwrites the message through innerHTML. The page is constructed by BusinessManagerWeb, which passes selM0102 as a constructor argument; that signature is left alone, so the number is still judged only at load time. Callers of OnLoad or Activate will notice that these failures no longer throw. Probably nobody relies on catching them, but that still has to be checked.

A test should pin down four outcomes: a non-integer number, a failing database, an absent business, and a normal one. The first three should leave their message in the content element and return normally, and the fourth should leave the transformed markup. A fifth check should fail the first load, repair the database, call Activate, and expect the business to replace the message.

@@ -1,7 +1,8 @@
 /*
  * A business manager page that shows one business and its documents. GetBusiness reads the M01 row
  * joined to its stage name in A15, and the M00 documents flagged Y joined to their names in A14.
- * OnLoad then renders the dataset's XML through an XSLT into the page's content element. bLoad
+ * OnLoad then renders the dataset's XML through an XSLT into the page's content element, or shows
+ * a message there when the business cannot be read or does not exist. bLoad
  * records that OnLoad has run, so Activate redraws only a page that has already been loaded, and
  * ChangePage forwards a page number to the owning BusinessManagerWeb.
  */
@@ -63,9 +64,32 @@
 		public void OnLoad()
 		{
 			bLoad = true;
-			DataSet ds = GetBusiness();
 			mshtml.HTMLDocument doc = (mshtml.HTMLDocument)axWebBrowser1.Document;
 			mshtml.IHTMLElement content = doc.getElementById("content");
+			// The failures below are shown in the page itself. bLoad is already set, so Activate
+			// tries again the next time the user switches back to this page.
+			int tM0102;
+			if (!int.TryParse(selM0102, out tM0102))
+			{
+				content.innerText = "无法显示业务，编号不是有效的整数：" + selM0102;
+				return;
+			}
+			DataSet ds;
+			try
+			{
+				ds = GetBusiness(tM0102);
+			}
+			catch (OleDbException ex)
+			{
+				// innerText, not innerHTML, so that the provider's message appears as worded.
+				content.innerText = "读取业务 " + tM0102 + " 时数据库出错：" + ex.Message;
+				return;
+			}
+			if (ds.Tables["M01"].Rows.Count == 0)
+			{
+				content.innerText = "找不到业务 " + tM0102 + "，它可能已被删除。";
+				return;
+			}
 			// ds.GetXml writes each row as an element named after its table, M01 or M00, and the
 			// XSLT transforms that XML.
 			content.innerHTML = XsltReader.Transform(ds.GetXml(), "html-company-BusinessManager_Main.xslt");
@@ -77,7 +101,8 @@
 		}
 
 		//业务（M01，阶段名 A1504）及其单据（M00，单据名 A1403）
-		private DataSet GetBusiness()
+		//数据库出错时抛出 OleDbException，由 OnLoad 显示；业务不存在时 M01 表没有行
+		private DataSet GetBusiness(int tM0102)
 		{
 			DataSet ds = new DataSet();
 			using (OleDbConnection conn = DBObject.GetConnection())
@@ -90,8 +115,7 @@
 				da.SelectCommand.Parameters.Add(new OleDbParameter("@M0101", OleDbType.VarChar));
 				da.SelectCommand.Parameters["@M0101"].Value = selM0101.Trim();
 				da.SelectCommand.Parameters.Add(new OleDbParameter("@M0102", OleDbType.Integer));
-				// selM0102 must be an integer string, or int.Parse throws before the query runs.
-				da.SelectCommand.Parameters["@M0102"].Value = int.Parse(selM0102);
+				da.SelectCommand.Parameters["@M0102"].Value = tM0102;
 				da.Fill(ds, "M01");
 
 				// Lists only documents with M0021 = 'Y', earliest M0008 first, where M0001 and
@@ -103,7 +127,7 @@
 				da.SelectCommand.Parameters.Add(new OleDbParameter("@M0001", OleDbType.VarChar));
 				da.SelectCommand.Parameters["@M0001"].Value = selM0101.Trim();
 				da.SelectCommand.Parameters.Add(new OleDbParameter("@M0022", OleDbType.Integer));
-				da.SelectCommand.Parameters["@M0022"].Value = int.Parse(selM0102);
+				da.SelectCommand.Parameters["@M0022"].Value = tM0102;
 				da.Fill(ds, "M00");
 				da.Dispose();
 			}
